Main in Program mixes two unrelated startup jobs inline. It encrypts the userSettings sections and saves the configuration, then wires up error handling and starts the window. That makes the entry point hard to read at a glance. The two exception handlers also each build their own error-log wrapper and record through it. Only the error code and the message differ between them.

I want the settings protection to be a named startup step and the handlers to share one way of recording an error. Behaviour must not change: the same order, the same codes and the same messages.

Right now Main opens the per-user configuration with OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal) and looks up the "userSettings" section group. It protects each section that is not yet protected with "DataProtectionConfigurationProvider" and calls config.Save(). After that it registers the two exception handlers, sets visual styles and runs MainFrm. The encryption block takes up most of Main, so the steps that matter for reading startup (protect settings, hook errors, run the form) get lost in the loop and its comments.

The two handlers have the same shape. Application_ThreadException creates a DB.DbWrapperErrorLog and calls RecordErrorLogRecord("MAIN001", e.Exception.Message). CurrentDomain_UnhandledException creates another one and calls RecordErrorLogRecord("MAIN002", (e.ExceptionObject as Exception)?.Message). The construct-then-record pair is repeated, differing only in its arguments. If the way errors are recorded ever changes, both copies have to change in step.

I plan to move the whole configuration block into its own private static method and call it from Main. I keep the existing "//Модуль Config" marker in Main so the section is still labelled where it is invoked. The method body stays as it is today, including the comments about the first group possibly being a framework one, the null group still leading to a save, and already protected sections being skipped. Those comments stay true because the logic is unchanged. The only difference is that the config and userSettingsGroup locals move from Main into the new method. Nothing else in Main used them, since the registration lines and Application.Run never refer to them.

For the handlers I add a small private helper that takes a code and a message, creates the DB.DbWrapperErrorLog and records. Each handler becomes a single call. I considered keeping one shared DbWrapperErrorLog instance in a static field instead. That would change lifetime behaviour: the wrapper would be built once, possibly before the database is reachable, and reused across threads. Today a fresh one is made per error, and I keep that exactly.

The conversion in the AppDomain handler stays at the call site, together with its comment about ExceptionObject not always being an Exception. That way the helper only receives a string and makes no decision about exception types. The "MAIN001" and "MAIN002" codes stay as literals at the two call sites, so nothing that reads the error log sees a different code.

Two examples show the behaviour is unchanged. Suppose an InvalidOperationException with message "boom" is thrown on the UI thread. Today that records ("MAIN001", "boom"), and afterwards the helper receives the same pair and records it the same way. Suppose instead a non-Exception object reaches the AppDomain handler. Today `as Exception` yields null, `?.Message` gives null, and ("MAIN002", null) is recorded. Afterwards the same expression produces null, which the helper passes through unchanged.

The order in Main is preserved: protection and save happen before the handler registration. The comment about registering before Application.Run still describes what follows it. Protection therefore still runs without those handlers attached, just as it does today. I am deliberately not moving the encryption after the registration, because that would be a behaviour change, not a refactor.

Nothing outside Program refers to these private members, as far as I can tell, so no other file needs to change. The handler signatures and names stay the same, and so do the event registrations. A test of this area, run in a test process rather than the real entry point, would check three things. First, a plain-text userSettings section ends up with IsProtected true after the new method runs. Second, an already protected section is left alone. Third, a missing userSettings group still produces a save without throwing.

@@ -19,6 +19,25 @@
         static void Main()
         {
             //Модуль Config
+            ProtectUserSettings();
+
+
+            // Registered before Application.Run so that exceptions on the UI thread are logged and
+            // the application keeps running.
+            Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+            Application.Run(new MainFrm());
+        }
+
+
+        /// <summary>
+        /// Encrypts every userSettings section still in plain text and saves the configuration.
+        /// </summary>
+        private static void ProtectUserSettings()
+        {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
             // The application's own settings group; the first group may be one the framework declares.
             ConfigurationSectionGroup userSettingsGroup = config.SectionGroups["userSettings"];
@@ -35,33 +54,26 @@
                         section.SectionInformation.ProtectSection("DataProtectionConfigurationProvider");
                     }
                 }
-
             }
             config.Save();
-
-
-            // Registered before Application.Run so that exceptions on the UI thread are logged and
-            // the application keeps running.
-            Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
-            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
-
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new MainFrm());
         }
-
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            DB.DbWrapperErrorLog errorLog = new DB.DbWrapperErrorLog();
-            errorLog.RecordErrorLogRecord("MAIN001", e.Exception.Message);
+            RecordError("MAIN001", e.Exception.Message);
         }
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            // ExceptionObject need not be an Exception; the message is then logged as null.
+            RecordError("MAIN002", (e.ExceptionObject as Exception)?.Message);
+        }
+
+        // Both handlers record through a fresh error log; only the code and message differ.
+        private static void RecordError(string code, string message)
+        {
             DB.DbWrapperErrorLog errorLog = new DB.DbWrapperErrorLog();
-            // ExceptionObject need not be an Exception; the message is then logged as null.
-            errorLog.RecordErrorLogRecord("MAIN002", (e.ExceptionObject as Exception)?.Message);
+            errorLog.RecordErrorLogRecord(code, message);
         }
     }
 }
